When the server answers an SMS auth refresh with an aborted error, the service starts the whole sequence again at once, and keeps doing so for as long as the error comes back. A server that is already struggling gets a stream of requests, and the refresh never finishes, so it stays marked as running and no other can start. Repeated attempts should be spaced out increasingly and stop after a handful, with the last error handled like any other failed refresh. Signing out while the service waits to try again should end the refresh promptly.

The loop in Refresh is a while (true) whose comment says it repeats the whole get, generate and store sequence whenever the server answers with an aborted error. The handler at the bottom rethrows every stanza error except Aborted. For Aborted it does nothing at all, so control falls out of the catch and straight back to the top of the loop.

Two things are missing there. Nothing separates one attempt from the next except the round trip itself, and nothing counts attempts. An aborted answer usually means that the server dropped the request because of a conflict or a passing condition, and repeating it immediately is the least likely way to get a different result. If the condition lasts, the client only adds to the load.

The lack of an end matters as much as the lack of a pause. IsRefreshing is set to true just before the loop, and the file's own summary says an interlocked flag allows one Refresh at a time. A loop that never leaves therefore keeps the service marked as refreshing and turns later calls away. The settings of the Saml screen's view model hold this service through its interface, so a user may well be looking at that state. Sign-in probably waits on the same property, which would make an endless refresh worse than a failed one.

Take a server that aborts twice and then answers normally. Under the present lines the sequence runs three times back to back and the third run stores the auth. Under the new lines the same three runs happen, but there is a pause of 250 ms after the first and 500 ms after the second. The result is the same, reached 750 ms later, with the server given some room in between.

Now take a server that aborts every time. The present loop has no exit for that input and runs until the process ends, the answer changes or the user id becomes null. With five attempts allowed, the pauses are 250, 500, 1000 and 2000 ms, 3750 ms in total plus the time of the requests. The fifth aborted error is rethrown and reaches the outer catch for Exception, the same place where every other stanza error that this handler rethrows already goes.

I choose doubling over a fixed pause because the two situations want different things. A brief conflict should clear quickly, and a quarter of a second is barely noticeable. A longer disturbance needs more distance between requests, and a fixed pause short enough for the first case would be too eager for the second. Five attempts keep the sum under four seconds, which I consider acceptable even if sign-in is waiting. Since the count is that small, the pause needs no separate ceiling.

I also consider dropping the repetition entirely and letting the first aborted error fail the refresh. That is simpler, but the existing comment makes it plain that aborted is meant to be recoverable, and a single conflict would then leave the user without a fresh auth. The opposite idea, an unlimited loop with a pause, solves the load but still leaves the refresh claimed forever. A bounded loop keeps the intent and removes both problems.

A pause brings a new concern with it. If the user signs out during the 2000 ms wait, the refresh would sit there with nothing useful to do while IsRefreshing stays true, and a quick sign-in afterwards could find the refresh still claimed. So the wait has to be interruptible. OnSignOutAsync already runs at the right moment, and it is the natural place to end it.

For that I keep a CancellationTokenSource in a field. Sign-out swaps in a new source with Interlocked.Exchange and cancels the one it took out, so a refresh belonging to the next sign-in starts with a token that is not cancelled. Refresh takes its token before it reads the sign-in state. In the reverse order, a sign-out falling between the two reads would go unnoticed: the state would say signed in, and the token would already be the fresh one. I do not dispose the replaced source, because a refresh may still hold its token and the source has no timer of its own to release.

Cancelling comes first in OnSignOutAsync, ahead of the null check on the user id, because a waiting refresh should end whether or not there is an entry to clear. The clearing itself stays as it is. The token is consulted only around the pause. If sign-out comes while a request is in flight and the answer is aborted, the wait ends at once, since Task.Delay with an already cancelled token completes as cancelled. Requests themselves still run with the options they have today.

I want the cancelled wait to be an ordinary outcome and not an error. Letting OperationCanceledException travel to the outer catch would treat a normal sign-out as a failed refresh. Filtering for it out there would also cover cancellations raised by the auth client, which should keep their present handling. A small helper around Task.Delay that returns false when interrupted keeps the distinction exact, and the loop simply breaks on false.

The check for the last attempt sits after the Aborted test, so any other stanza error is still rethrown on its first occurrence, with no pause. The bare throw keeps the stack trace of the final failure. The pause is placed after the catch and not inside it, which leaves the handler to decide only whether an error is recoverable. I also write an informational line before each wait and one when sign-out ends the refresh; otherwise a refresh that takes three seconds would look unexplained in the trace.

A caller can notice three differences: a refresh that meets aborted errors takes longer between attempts, it gives up after the fifth, and it ends early on sign-out during a pause. Refresh keeps its signature and is still async void, so its errors remain out of reach of callers, as its summary says. The summary at the top of the file describes the refresh, so it needs a sentence on the limit and the pause. System.Threading becomes a new import; I expect no clash with the project's own threading namespace, but the build has to confirm that.

Tests should use a fake SMS auth client that returns a chosen series of aborted errors. Two aborts followed by success should give three get calls and one stored value. Constant aborts should give exactly five sequences and IsRefreshing back at false. An error other than aborted should give one sequence only. A sign-out during a pause should finish the refresh well before the pause would have elapsed, with no further request, and a sign-in after it should be able to refresh and retry normally.

@@ -3,9 +3,11 @@
  * through ExecuteAsync, which fetches the auth from the SMS auth client, generates one if the
  * server reports item-not-found, and stores its string form under the service id and user id. On
  * sign-out it clears that entry. An interlocked flag allows one Refresh at a time, and
- * IsRefreshing is true while one runs.
+ * IsRefreshing is true while one runs. A sequence that the server aborts is repeated a limited
+ * number of times with a growing pause between attempts, and signing out ends that pause early.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using PostSharp.Patterns.Contracts;
@@ -36,6 +38,23 @@
 
 		private bool _isRefreshing;
 
+		/// <summary>
+		/// How often one Refresh runs the get, generate and store sequence before an aborted error
+		/// counts as a failure.
+		/// </summary>
+		private const int MaxRefreshAttempts = 5;
+
+		/// <summary>
+		/// Pause after the first aborted attempt, in milliseconds. It doubles with each further one.
+		/// </summary>
+		private const int InitialRetryDelayMs = 250;
+
+		/// <summary>
+		/// Cancelled and replaced on every sign-out, so a Refresh that is pausing before its next
+		/// attempt ends at once and the next sign-in starts with a fresh token.
+		/// </summary>
+		private CancellationTokenSource _signOutSource;
+
 		#region Constructors/Destructors/Finalizers
 
 		[PublicAPI]
@@ -43,6 +62,7 @@
 		public SmsAuthService([NotNull]SmsAuthServiceSettings settings)
 		{
 			_refreshing = new InterlockedFlag();
+			_signOutSource = new CancellationTokenSource();
 
 			_settings = settings.AsSealed();
 
@@ -61,6 +81,10 @@
 
 		private Task OnSignOutAsync(AsyncOptions asyncOptions)
 		{
+			// Ends the pause of a waiting Refresh. The old source is not disposed, because that
+			// Refresh may still hold its token.
+			Interlocked.Exchange(ref _signOutSource, new CancellationTokenSource()).Cancel();
+
 			XAccountId userId = _settings.SignInService.UserId;
 
 			if (userId != null)
@@ -69,6 +93,32 @@
 			}
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Returns the pause that follows the given aborted attempt, counted from 1.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(int attempt)
+		{
+			return TimeSpan.FromMilliseconds(InitialRetryDelayMs << (attempt - 1));
+		}
+
+		/// <summary>
+		/// Waits before the next attempt. Returns false if the user signed out in the meantime, in
+		/// which case there is nothing left to refresh.
+		/// </summary>
+		private static async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken signOutToken)
+		{
+			try
+			{
+				await Task.Delay(delay, signOutToken);
+
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +132,9 @@
 
 			try
 			{
+				// Taken before the state is read, so a sign-out after that read is never missed.
+				var signOutToken = _signOutSource.Token;
+
 				var signInState = _settings.SignInService.State;
 
 				// Does nothing unless the user is signed in or signing in.
@@ -90,9 +143,11 @@
 
 				this.IsRefreshing = true;
 
-				// Repeats the whole get, generate and store sequence whenever the server answers
-				// with an aborted error. Any other stanza error is rethrown to the outer catch.
-				while (true)
+				// Repeats the whole get, generate and store sequence when the server answers with
+				// an aborted error, up to MaxRefreshAttempts times and with a growing pause in
+				// between. Any other stanza error, and the aborted error of the last attempt, is
+				// rethrown to the outer catch.
+				for (var attempt = 1; ; attempt++)
 				{
 					try
 					{
@@ -138,6 +193,22 @@
 					{
 						if (!x.StanzaError.ConditionEquals(XStanzaErrors.Aborted))
 							throw;
+
+						if (attempt >= MaxRefreshAttempts)
+							throw;
+					}
+
+					// Only an aborted attempt that may be repeated gets here.
+
+					var retryDelay = GetRetryDelay(attempt);
+
+					Tracer.For(this).Information($"SMS auth update was aborted by the server, retrying in {retryDelay.TotalMilliseconds} ms.");
+
+					if (!await WaitForRetryAsync(retryDelay, signOutToken))
+					{
+						Tracer.For(this).Information("Stopped updating SMS auth after sign-out.");
+
+						break;
 					}
 				}
 			}
